The draft simulator treats every mention of a champion as a separate pick. If the same champion is typed twice for one side (for example "Ahri" and " ahri "), or named for both allies and enemies, its id reaches the recommender more than once. Team needs and lane context are then built from a draft that cannot exist, and the suggestions are skewed. Each champion should count once per draft, on the side where it is first named, and the rest of the result should stay as it is.

Today `Simulate` resolves the ally names and then the enemy names with two independent calls to `Resolve`. Each call trims a name, looks it up with `profiles.GetByName` and appends `profile.ChampionId` for every hit. Nothing checks whether that id was already produced. Only afterwards does the code build `used` from `[.. allies, .. enemies]`. Because `used` is a `HashSet<int>`, the exclusion list quietly collapses repeats, but `allies` and `enemies` keep them. Those lists go straight into `recommender.Recommend`, and `enemies.Count > 0` decides `LaneOpponentKnown`. The lookup probably ignores case, since a padded " ahri " is passed as an ally name in the tests, so different spellings of the same champion really do end up as the same id twice.

Take allies ["Ahri", "ahri"] with no enemies. Today `allies` becomes [id, id] and the recommender probably weighs that champion's traits twice when it works out `TeamNeeds`. With the fix, `allies` is [id]. Take allies ["Ahri"] and enemies ["Ahri"]. Today `enemies` is [id] and `LaneOpponentKnown` is true, so the recommender believes it faces a champion that is already on its own team. With the fix, the enemy mention is dropped, `enemies` is empty and `LaneOpponentKnown` is false. A request with no repeats, such as allies ["Leona", " ahri "] and enemies ["Darius", "Zed", "Nobody"], gives the same ids, the same exclusions and the same unknown list as before.

I want a single set of claimed ids, created before either side is resolved and handed to both `Resolve` calls. `Resolve` then keeps an id only when `seen.Add` succeeds, so the first mention wins. Allies are resolved first, so on a clash the ally side keeps the champion. That order already exists in the code and is easy to state in a comment. The same set is exactly the exclusion set that `used` holds today. I reuse it and drop the late `[.. allies, .. enemies]` construction, so the two can never disagree, and the type passed to `Recommend` is still `HashSet<int>`.

I could instead dedupe after resolution with `Distinct` on each list. That fixes repeats within one side but not a champion named on both sides. Reporting the clash to the caller would need a new field on `DraftSimulationResult`, which is defined elsewhere and is what the window and the tests consume, so I keep the result shape unchanged. Treating a cross-side repeat as unknown would also be wrong: the name did resolve, and putting it in the unknown list would mislead the user.

There are some edge cases. Unknown names never touch the set, so "Nobody" still lands in `unknown` exactly as before, and that list keeps its case-insensitive `Distinct`. Blank names are still skipped before any lookup. A duplicate is skipped with `continue` after the lookup, so resolution of later names goes on. The doc comment on `Resolve` and the comment above the exclusion set have to describe the new behaviour, since "named champions" are now gathered during resolution.

A test should pin down three things. First, allies with the same champion spelled two ways resolve to a single id. Second, a champion named on both sides is kept only on the ally side, so `LaneOpponentKnown` becomes false when it was the only enemy. Third, the existing Leona/Ahri versus Darius/Zed/Nobody request still reports "Nobody" as unknown and excludes all four resolved champions from the picks.

@@ -13,8 +13,12 @@
     public DraftSimulationResult Simulate(DraftSimulationRequest request)
     {
         List<string> unknown = [];
-        List<int> allies = Resolve(request.Allies, unknown);
-        List<int> enemies = Resolve(request.Enemies, unknown);
+        // A champion can be picked only once per draft. Repeats within a side and names given for
+        // both sides count once, at their first mention; allies are resolved first, so an ally
+        // keeps a champion that is also named as an enemy.
+        HashSet<int> used = [];
+        List<int> allies = Resolve(request.Allies, unknown, used);
+        List<int> enemies = Resolve(request.Enemies, unknown, used);
         string role = PatchMetaSnapshot.NormalizeRole(request.Role);
         // A pool passed to the constructor wins. Otherwise the role's own pool is used, and for an
         // unlisted role, all pools are merged with case-insensitive duplicates dropped.
@@ -26,9 +30,8 @@
             profiles,
             pool,
             runtimeContext: new DraftRuntimeContext(LaneOpponentKnown: enemies.Count > 0));
-        // Named champions cannot be recommended. The limit is clamped, so 0 becomes 1 and 25
-        // becomes 10.
-        HashSet<int> used = [.. allies, .. enemies];
+        // Named champions, gathered in used while resolving, cannot be recommended. The limit is
+        // clamped, so 0 becomes 1 and 25 becomes 10.
         (TeamNeeds needs, IReadOnlyList<ChampionRecommendation> top) =
             recommender.Recommend(role, allies, enemies, new HashSet<int>(), used, Math.Clamp(request.Limit, 1, 10));
 
@@ -37,9 +40,10 @@
 
     /// <summary>
     /// Blank names are skipped and the rest are trimmed. Misses go to the unknown list and do not
-    /// stop resolution.
+    /// stop resolution. A champion whose id is already in <paramref name="seen"/> is skipped, so
+    /// each id is returned at most once across all calls that share the set.
     /// </summary>
-    private List<int> Resolve(IEnumerable<string> names, ICollection<string> unknown)
+    private List<int> Resolve(IEnumerable<string> names, ICollection<string> unknown, ISet<int> seen)
     {
         List<int> ids = [];
         foreach (string name in names.Where(value => !string.IsNullOrWhiteSpace(value)))
@@ -51,6 +55,10 @@
                 unknown.Add(normalized);
                 continue;
             }
+            if (!seen.Add(profile.ChampionId))
+            {
+                continue;
+            }
             ids.Add(profile.ChampionId);
         }
         return ids;
